Saving in the bulk permission-group dialog always replaces every group the chosen persons already have. An operator who only wants to give several people one extra group therefore wipes out their individual groups and has to rebuild them by hand. Let the operator choose, in the dialog, to keep existing groups and just add the checked ones. Without that choice, saving must replace as it does today.

On save, once `ids` and `this.keys` both pass `IsIdList`, the handler deletes every row of `Sys_Park_PersonAndAuthGroup` whose `personId` is in the list, and then inserts one row per person and checked group. The delete looks only at the person, never at the group, so the checked set becomes the whole set. That is right for resetting people to a standard profile, but the dialog has no way to express "also give them this group", which is just as natural a bulk operation.

Suppose the persons are "5,6", the checked groups are "2,3", and person 5 already holds groups 2 and 9. Today the delete ends in `personId in(5,6)`, so person 5 loses both links and finishes with 2 and 3; group 9 is gone. With the new option ticked, the statement becomes `personId in(5,6) and authGroupId in(2,3)`. Only the old link to 2 goes, the four inserts run, and person 5 finishes with 2, 3 and 9. With the option unticked, the SQL text is exactly what is sent now.

The obvious shortcut would be to skip the delete when keeping groups, but then person 5 would get a second row for group 2, or an error if the table has a unique key, which I would have to check. Testing each pair before inserting would avoid that at the cost of an extra query per pair. Narrowing the delete to the groups about to be inserted solves it in one condition, and the insert step needs no change. Saving the same choice twice in this mode also leaves the same links. `ids` now goes into an IN list as well, and the surrounding condition already requires it to pass `IsIdList`.

I make the choice a plain `CheckBox`, unticked by default, rather than a constructor argument. The decision belongs to the operator at the moment of saving, and the plate list form only hands over a string of person ids, so its call stays as it is. The caption says that the checked groups are only added, so the meaning is clear before saving. I am placing it between the combo and the buttons; the fit should be checked by eye at the usual display scaling. The summary comment at the top says the existing links are deleted outright, so it needs the exception spelled out.

A test should pin both modes against the same starting rows: unticked, person 5 ends with 2 and 3 only; ticked, with 2, 3 and 9 and exactly one row for group 2. It should also cover a person with no links, who ends with the same rows in either mode, and confirm that a freshly built dialog starts unticked.

@@ -3,7 +3,8 @@
  * more permission groups in bulk. On Load, the checked combo is filled from Sys_Park_AuthGroup
  * using one of three queries, chosen by config and per-user limit settings. On save, the checked
  * group ids and the person ids must both pass IsIdList. Then the persons' existing group links are
- * deleted, one link row is inserted for each person-group pair, and upload_yun/upload_yun2 are
+ * deleted (only those to the checked groups when the keep option is ticked), one link row is
+ * inserted for each person-group pair, and upload_yun/upload_yun2 are
  * reset on the persons and their plates. The dialog returns DialogResult.OK only after a
  * successful save.
  */
@@ -120,9 +121,16 @@
             // open.
             if (groupIds != null && groupIds.Length != 0 && personIds != null && personIds.Length != 0 && IsIdList(ids) && IsIdList(this.keys))
             {
-                // The delete runs before the inserts, so each person ends up with exactly the
-                // checked groups rather than the old ones plus the new.
-                DBHelper.ExecuteNonQuery("delete from Sys_Park_PersonAndAuthGroup where personId in(" + this.keys + ")");
+                // The delete runs before the inserts. By default it removes every old link, so each
+                // person ends up with exactly the checked groups. When the keep option is ticked, it
+                // removes only links to the checked groups, so the inserts create no duplicates and
+                // the other groups stay.
+                string deleteSql = "delete from Sys_Park_PersonAndAuthGroup where personId in(" + this.keys + ")";
+                if (this.chk_keepGroups.Checked)
+                {
+                    deleteSql += " and authGroupId in(" + ids + ")";
+                }
+                DBHelper.ExecuteNonQuery(deleteSql);
                 // Every pair is inserted as its own statement. For example, 2 persons and 3 groups
                 // give 6 inserts. Nothing here catches a DBHelper exception, so it leaves the
                 // click handler.
@@ -328,8 +336,23 @@
             base.TitleColor = System.Drawing.Color.White;
             base.Load += new EventHandler(this.Form_AuthGroups_Load);
             this.cbo_authGroupKeys.Properties.EndInit();
+            this.chk_keepGroups = new CheckBox();
+            this.chk_keepGroups.BackColor = System.Drawing.Color.Transparent;
+            this.chk_keepGroups.Font = new System.Drawing.Font("微软雅黑", 9f);
+            this.chk_keepGroups.Location = new System.Drawing.Point(156, 97);
+            this.chk_keepGroups.Name = "chk_keepGroups";
+            this.chk_keepGroups.Size = new System.Drawing.Size(360, 22);
+            this.chk_keepGroups.TabIndex = 141;
+            this.chk_keepGroups.Text = "保留原有权限组(仅追加所选)";
+            base.Controls.Add(this.chk_keepGroups);
             base.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Unticked by default. When ticked, saving adds the checked groups to the ones each person
+        /// already has instead of replacing them.
+        /// </summary>
+        private CheckBox chk_keepGroups;
 
         /// <summary>
         /// Comma-separated person ids from the constructor. btn_save_Click checks them with
